The set of database command types the recorder task manager supports is only implied by ten near-identical registration statements, each repeating the same handler and the same executor choice. The rule that all database commands share one handler and one executor is held only by a comment, so a copied line can quietly break it. Make the supported database commands readable in one place, with the shared handler and executor stated once. Every existing command must stay registered exactly as today, in the same order.

The constructor creates one databaseTaskCommandHandler and then calls CommandProcessor.Register ten times, once for each database command type. Only the first argument varies. The second is always databaseTaskCommandHandler and the third is always ExecutorType.Thread. The comment above the calls says as much, and adds that a new database command needs its own Register line. So the code spells out a uniform rule ten times and relies on prose to tell the reader that it is uniform.

The weakness is in what happens when the list grows. Whoever adds a command copies a whole statement and has three arguments to get right, although two of them are not meant to vary. A slip in the executor argument compiles and looks much like its neighbours, and the comment claiming that all types share the Thread executor becomes false without anything pointing at it. The literal count in that comment has the same problem: it goes stale the moment an eleventh command appears. To answer the simple question of which database commands are supported, I also have to read past the repeated handler and executor on every line.

I want the varying part to be data and the constant part to be code. A private static readonly array of Type, DatabaseCommandTypes, holds the ten types, and the constructor walks it with a foreach that makes a single Register call. The handler and ExecutorType.Thread then appear once, so the shared rule is true by construction. The array sits at the top of the class, where the supported set can be read without going through the wiring. The only extra requirement is the System import for Type.

I considered a small helper method that takes a command type and fills in the other two arguments. It would remove the repeated arguments, but it would leave ten calls in the constructor and still no single list to read. Discovering command types by reflection would avoid the list altogether, but it would make the registered set depend on whatever types happen to exist, which is a change in behaviour and harder to review. An explicit array keeps the choice deliberate. Speed is not an argument either way, since this is a short run of registrations made while the object is constructed.

Take DatabaseMoveDeviceCommand as an example. Today its own statement calls Register with typeof(DatabaseMoveDeviceCommand), databaseTaskCommandHandler and ExecutorType.Thread. With the array, it is the eighth element, and the eighth pass of the loop makes the same call with the same three values. DatabaseDeleteStorageCommand is still registered first and DatabaseSetEncryptionPasswordCommand last. I keep the order because I have no reason to assume that Register ignores it, even though it probably does.

Initialisation needs a moment's thought, because the constructor now reads a static field. The array is built by a static field initializer that depends on nothing but typeof expressions, so it is complete by the time the loop reads it. The handler is still a local created just before the registrations, so each RecorderTaskManager still gets its own instance shared by all its database commands. Recorder creates the manager through the parameterless constructor, and that signature is untouched. The edge handler is set up separately after this block and does not belong in the array, so it stays as it is. The comment that asks for a separate Register line has to go, replaced by one that sends the reader to the array.

A test should pin down that each of the ten database command types is registered once, with the same handler instance and with ExecutorType.Thread. How easily that can be observed depends on what CommandProcessor exposes, which still has to be checked. One limit remains: forgetting to add a new command to the array leaves it unregistered, just as forgetting its Register line does today. What goes away is the chance of registering a database command with the wrong handler or executor by miscopying a line.

@@ -4,6 +4,7 @@
  * command type this recorder supports to its handler, so that commands built by the factory have
  * somewhere to run.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Common.Telemetry;
@@ -13,6 +14,24 @@
 {
     internal sealed class RecorderTaskManager : TaskManagerBase
     {
+        /// <summary>
+        /// The database command types this recorder supports, in registration order. The constructor
+        /// binds each of them to the same handler and executor type.
+        /// </summary>
+        private static readonly Type[] DatabaseCommandTypes =
+        {
+            typeof(DatabaseDeleteStorageCommand),
+            typeof(DatabaseMoveStorageCommand),
+            typeof(DatabaseDeleteArchiveCommand),
+            typeof(DatabaseUnmountArchiveCommand),
+            typeof(DatabaseMountArchiveCommand),
+            typeof(DatabaseMoveArchiveCommand),
+            typeof(DatabaseEmptyDeviceCommand),
+            typeof(DatabaseMoveDeviceCommand),
+            typeof(DatabaseSetEncryptionMethodCommand),
+            typeof(DatabaseSetEncryptionPasswordCommand)
+        };
+
         /// <summary>
         /// The public constructor creates a logger in the "TaskManager" category and chains to the
         /// internal one, which also accepts a logger passed in directly.
@@ -34,18 +53,12 @@
             // Database task command handlers
             var databaseTaskCommandHandler = new DatabaseTaskCommandHandler(RecorderEnvironment.Instance);
 
-            // All ten database command types share one handler instance and the Thread executor
-            // type. Adding a new database command needs its own Register line here.
-            CommandProcessor.Register(typeof(DatabaseDeleteStorageCommand), databaseTaskCommandHandler, ExecutorType.Thread);
-            CommandProcessor.Register(typeof(DatabaseMoveStorageCommand), databaseTaskCommandHandler, ExecutorType.Thread);
-            CommandProcessor.Register(typeof(DatabaseDeleteArchiveCommand), databaseTaskCommandHandler, ExecutorType.Thread);
-            CommandProcessor.Register(typeof(DatabaseUnmountArchiveCommand), databaseTaskCommandHandler, ExecutorType.Thread);
-            CommandProcessor.Register(typeof(DatabaseMountArchiveCommand), databaseTaskCommandHandler, ExecutorType.Thread);
-            CommandProcessor.Register(typeof(DatabaseMoveArchiveCommand), databaseTaskCommandHandler, ExecutorType.Thread);
-            CommandProcessor.Register(typeof(DatabaseEmptyDeviceCommand), databaseTaskCommandHandler, ExecutorType.Thread);
-            CommandProcessor.Register(typeof(DatabaseMoveDeviceCommand), databaseTaskCommandHandler, ExecutorType.Thread);
-            CommandProcessor.Register(typeof(DatabaseSetEncryptionMethodCommand), databaseTaskCommandHandler, ExecutorType.Thread);
-            CommandProcessor.Register(typeof(DatabaseSetEncryptionPasswordCommand), databaseTaskCommandHandler, ExecutorType.Thread);
+            // All database command types share one handler instance and the Thread executor type.
+            // A new database command only needs to be added to DatabaseCommandTypes.
+            foreach (var commandType in DatabaseCommandTypes)
+            {
+                CommandProcessor.Register(commandType, databaseTaskCommandHandler, ExecutorType.Thread);
+            }
 
             // Edge task command handler
             var edgeTaskCommandHandler = new EdgeTaskCommandHandler(RecorderEnvironment.Instance);
